The character type dialog does not let go of everything it sets up. When it is destroyed, it detaches only from the models in the list it was given. An original type that is not in that list as the same object therefore keeps calling a dead dialog.

Setting the dialog up a second time stacks new buttons on the old ones and makes each tap count twice.

Destroying the dialog should release every model it attached to. A repeated setup should fully replace the earlier one and start with nothing selected, blank labels and no marker, without raising the change hook. First-time setup must behave as it does now.

The wiring and the unwiring in this dialog follow two different sources of truth. InitializeButton adds three handlers to whatever model it is handed, on Tapped, Selected and Deselected. OnDestroy removes those handlers by walking viewModels, the list the caller passed to Initialize. The two agree only when the list holds exactly the objects that got buttons, and nothing in the code guarantees that.

The clearest mismatch is the original type. It is passed as a separate argument and gets its button on basePlacer directly, while list entries sharing its ID are skipped. If the caller leaves it out of the list, or the list holds another instance with the same ID, OnDestroy never reaches the object that was actually wired. In the second case it takes handlers off an instance that never had any, which is a silent no-op in C#.

Take an original B and a list of A and C. Under the present lines B, A and C each get a Tapped handler, and on destruction only A and C lose theirs. B still refers to the dialog, so it keeps the dead object reachable, and a later tap on B runs SetSelectedViewModel, which goes on to update labels that have probably been destroyed. Under the new lines there are three recorded pairs, for B, A and C, and all three models are detached.

The list also belongs to the caller. It is stored by reference, so if someone clears or refills it while the dialog is open, OnDestroy walks the new contents rather than what was wired. Copying the list at Initialize would cure that one case but still miss the original, so a copy is not enough.

The second fault is a repeated Initialize. InitializeCharacterTypes replaces the map with an empty one but does nothing about the buttons the previous map pointed at, nor about the handlers. With original A and a list of A, B and C passed twice, basePlacer ends up with two buttons for A, and each of the three models carries SetSelectedViewModel twice. One tap on B then runs the whole selection twice, including the CharacterTypeChanged hook. Destruction removes one handler per model and leaves the other behind.

Both faults have the same root: the dialog does not remember what it built. So I keep a private list, buttonBindings, with one entry per button, holding the button object and its model. InitializeButton adds the entry, and everything that undoes its work reads from that list. Handlers come off as many times as they went on, even when the same model is given two buttons.

I considered using characterTypeButtonControllerMap for this, since it is already there. It does not fit. It is keyed by ID and a repeated ID replaces the earlier entry, so some buttons are missing from it. Its values are also controllers found with GetComponentInChildren, which may sit on a child of the instantiated prefab, so destroying the controller's own object could leave the root behind. The map keeps its present job of finding the button for a selected ID.

The entry goes in straight after AddChild, before the controller is looked up. If a prefab has no controller, assigning ViewModel throws, and by then the button already exists under the placer. Recording it first means a later setup still clears it away. Detaching a model whose handlers were never added is harmless.

The release belongs at the top of InitializeCharacterTypes rather than in Initialize, because the former is protected too and a subclass could call it on its own. The null check on the original stays ahead of it on the normal path, so an Initialize call rejected with ArgumentNullException leaves the dialog that is already showing as it was.

Replacing the buttons raises the question of the selection. The old selected model may have no button in the new set, and the marker would sit over a button that is going away. I clear it: the model gets OnDeselect, the field becomes null, and the labels and marker are refreshed for that state. Trying to carry the selection over by ID would depend on whether a fresh button shows itself as selected without a Selected event, which I would have to check in the button controller.

I do not route that through SetSelectedViewModel with null, because it would call CharacterTypeChanged in the middle of setup. CharacterTypeChangeDialogController overrides that hook, and whether its override accepts null still has to be checked. Keeping the hook for real selections is the safer choice, and the code calling Initialize again already knows the contents are changing. To avoid repeating the four update calls, I move them into RefreshSelection, and SetSelectedViewModel runs it just before the hook, in the same order as today.

The first setup must not change at all. ReleaseButtons returns at once when nothing has been recorded, so a subclass that happens to fill the protected selectedViewModel field before its first Initialize keeps that value. Both CharacterTypeChangeDialogController and CharacterTypeConfirmDialogController call base.Initialize with an original and a list, and that signature stays as it is.

Destroy in Unity only takes effect at the end of the frame, so old and new buttons would overlap on the same placers for a moment. I deactivate each old button first with NGUITools.SetActive. During OnDestroy I only detach handlers and leave the button objects alone, since they sit under the placers and most likely go down with the dialog. The button controller may hold its own subscriptions to the model, and it is probably responsible for dropping them when it is destroyed; that is worth a look.

A test should use a fake model that exposes its handler counts. One case builds the dialog with an original absent from the list, destroys it, and expects no handlers left on any model. Another does the same with a separate instance sharing the original's ID. A third initializes twice, selects in between, and expects the old model to be deselected, no hook call from the second setup, one live button per placer in use once the frame has ended, and exactly one hook call for one tap afterwards.

@@ -4,6 +4,8 @@
  * SetSelectedViewModel. Selecting moves the selection between models, refreshes the name, category
  * and explanation labels, moves the marker over the chosen button, then calls the
  * CharacterTypeChanged hook. Closing, by call or by cancel, hides the dialog and raises Closed.
+ * Every button is recorded together with its view model, so that destroying the dialog, or calling
+ * Initialize again, releases exactly what was set up before.
  */
 namespace Landetix.GameComponent.Character.Controller
 {
@@ -47,10 +49,17 @@
 
 		/// <summary>
 		/// UpdateSelectedSprite looks the selected ID up here, so a selected model must have had a
-		/// button built by InitializeButton; a repeated ID replaces the earlier entry.
+		/// button built by InitializeButton; a repeated ID replaces the earlier entry, so this map
+		/// may miss buttons that buttonBindings still holds.
 		/// </summary>
 		protected IDictionary<uint, CharacterTypeButtonController> characterTypeButtonControllerMap;
 
+		/// <summary>
+		/// One entry per button built, in build order. Teardown reads this rather than viewModels,
+		/// which belongs to the caller and need not contain the original type.
+		/// </summary>
+		private readonly List<ButtonBinding> buttonBindings = new List<ButtonBinding>();
+
 		protected ICharacterTypeViewModel SelectedViewModel
 		{
 			get
@@ -70,21 +79,13 @@
 		public event Action Closed = () => { };
 
 		/// <summary>
-		/// Detaches only from the models in the list given to Initialize, and does nothing if
-		/// Initialize never ran.
+		/// Detaches from every model a button was built for, the original type included, and does
+		/// nothing if Initialize never ran.
 		/// </summary>
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			if (this.viewModels != null)
-			{
-				foreach (var viewModel in this.viewModels)
-				{
-					viewModel.Tapped -= this.SetSelectedViewModel;
-					viewModel.Selected -= this.OnSelectedViewModel;
-					viewModel.Deselected -= this.OnDeselectedViewModel;
-				}
-			}
+			this.DetachViewModels();
 		}
 
 		public void OnCloseDialog()
@@ -107,6 +108,11 @@
 			base.OnOpen();
 		}
 
+		/// <summary>
+		/// May be called again to show other types: the earlier buttons are then removed, their
+		/// models detached and the selection cleared without calling CharacterTypeChanged. A null
+		/// original is rejected before anything already shown is touched.
+		/// </summary>
 		protected void Initialize(ICharacterTypeViewModel originalTypeViewModel, IList<ICharacterTypeViewModel> viewModels)
 		{
 			if (originalTypeViewModel == null)
@@ -122,9 +128,12 @@
 		/// List entries with the original's ID are skipped so its button is not built twice, and
 		/// the rest fill placers in list order, e.g. list [A, B, C] with original B puts A in
 		/// placers[0] and C in placers[1]; placers needs one slot per non-original entry.
+		/// Buttons from an earlier call are released first, so the placers never hold two sets.
 		/// </summary>
 		protected void InitializeCharacterTypes(ICharacterTypeViewModel originalTypeViewModel)
 		{
+			this.ReleaseButtons();
+
 			this.characterTypeButtonControllerMap = new Dictionary<uint, CharacterTypeButtonController>();
 			this.InitializeButton(this.basePlacer, originalTypeViewModel);
 
@@ -158,10 +167,7 @@
 				this.selectedViewModel.OnSelect();
 			}
 
-			this.UpdateCharacterTypeName();
-			this.UpdateCharacterTypeType();
-			this.UpdateExplanation();
-			this.UpdateSelectedSprite();
+			this.RefreshSelection();
 
 			this.CharacterTypeChanged(this.selectedViewModel);
 		}
@@ -220,6 +226,72 @@
 
 		}
 
+		/// <summary>
+		/// Undoes InitializeButton for every button built so far. Returns at once when there are
+		/// none, so the first Initialize leaves the selection alone.
+		/// </summary>
+		private void ReleaseButtons()
+		{
+			if (this.buttonBindings.Count == 0)
+			{
+				return;
+			}
+
+			// Deselect while the old buttons still exist, as for any other selection change.
+			this.ClearSelection();
+			this.DetachViewModels();
+
+			foreach (var binding in this.buttonBindings)
+			{
+				// Destroy takes effect at the end of the frame, so hide the button until then.
+				NGUITools.SetActive(binding.Button, false);
+				UnityEngine.Object.Destroy(binding.Button);
+			}
+
+			this.buttonBindings.Clear();
+		}
+
+		/// <summary>
+		/// Removes the handlers once per button, matching how often InitializeButton added them.
+		/// </summary>
+		private void DetachViewModels()
+		{
+			foreach (var binding in this.buttonBindings)
+			{
+				var viewModel = binding.ViewModel;
+				viewModel.Tapped -= this.SetSelectedViewModel;
+				viewModel.Selected -= this.OnSelectedViewModel;
+				viewModel.Deselected -= this.OnDeselectedViewModel;
+			}
+		}
+
+		/// <summary>
+		/// Drops the selection without calling CharacterTypeChanged, which is kept for selections
+		/// made by a tap or through SelectedViewModel.
+		/// </summary>
+		private void ClearSelection()
+		{
+			if (this.selectedViewModel == null)
+			{
+				return;
+			}
+
+			this.selectedViewModel.OnDeselect();
+			this.selectedViewModel = null;
+			this.RefreshSelection();
+		}
+
+		/// <summary>
+		/// Brings the labels and the marker in line with selectedViewModel.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			this.UpdateCharacterTypeName();
+			this.UpdateCharacterTypeType();
+			this.UpdateExplanation();
+			this.UpdateSelectedSprite();
+		}
+
 		private void UpdateSelectedSprite()
 		{
 			if (this.selectedViewModel != null)
@@ -247,6 +319,10 @@
 			}
 
 			var button = NGUITools.AddChild(placer, prefab);
+
+			// Recorded before anything below can throw, so a later setup still removes the button.
+			this.buttonBindings.Add(new ButtonBinding(button, viewModel));
+
 			var buttonController = button.GetComponentInChildren<CharacterTypeButtonController>();
 			buttonController.ViewModel = viewModel;
 			this.characterTypeButtonControllerMap[viewModel.ID] = buttonController;
@@ -255,5 +331,21 @@
 			viewModel.Selected += this.OnSelectedViewModel;
 			viewModel.Deselected += this.OnDeselectedViewModel;
 		}
+
+		/// <summary>
+		/// Pairs the root object of a built button with the model whose events were wired for it.
+		/// </summary>
+		private class ButtonBinding
+		{
+			public readonly GameObject Button;
+
+			public readonly ICharacterTypeViewModel ViewModel;
+
+			public ButtonBinding(GameObject button, ICharacterTypeViewModel viewModel)
+			{
+				this.Button = button;
+				this.ViewModel = viewModel;
+			}
+		}
 	}
 }
